When a repeater is requested for an instance that has no space graphic family, the request fails only after a new named product exists and has received its space graphic, prototype, axis and repeat-parameter families. Whoever catches the error is left holding a useless, half-built repeater product.

Refuse such an instance before anything is created. When a repeater is built from a product, refuse it before any repeater family is added. Keep the exception type and message, and keep the formulas for point objects, plain segments and linear-volume segments exactly as they are.

The condition that decides whether an instance can be repeated at all is checked very late. FillRepeaterProduct first adds four families to the new product and then calls SetDependencies. Only there does the code ask the nested instance for its ISpaceGraphicModel family and throw "Unable to setup instance of repetitive product" if it is missing. That question needs nothing from the new product, so nothing forces it to come last.

The private CreateRepeater makes this worse. It receives the source IProductInstance, yet its first action is to compute a name and call NewNamedProduct. The source is already at hand at that moment and can be asked for its families, but nobody asks. An avoidable failure therefore turns into a write followed by an exception.

Take an instance named "Bolt" with no ISpaceGraphicModel family and forceToBeSegment false. Under the present lines a product gets a repeater name based on "Bolt", all four TryAddPredefinedFamily calls can succeed, and then SetDependencies throws InvalidOperationException. Under the new lines the same exception with the same message comes from the first statement of the private CreateRepeater, before GetNewRepeaterName and NewNamedProduct run, so this method has written nothing.

Now take an instance that has both ISpaceGraphicModel and ILinearVolume, with forceToBeSegment false. Today it passes the check and takes the linear-volume branch, because that branch is tested before forceToBeSegment. With the new lines HasLinearVolume is true, the same branch is chosen, and the same expressions reach the same properties in the same order. A valid instance should show no difference.

The obvious alternative is to keep the late check and clean up on failure by removing the product. I don't know a removal call that I could rely on here, and a cleanup that can itself fail is a poor substitute for not writing in the first place. Whether callers roll back their write access after an exception still has to be checked, but this method shouldn't depend on it.

Another option is to copy the TryGetPredefinedFamily test into the private CreateRepeater and leave everything else alone. That gives two copies of one rule and one message, and FillRepeaterProduct would still add four families before noticing a bad instance on the product path. I prefer to separate reading the instance from writing to the product, so that the order of the two is plain in FillRepeaterProduct.

So I introduce two small private nested classes. RepeatedInstanceFamilies.Read only reads: it demands the space graphic family, notes whether a linear volume exists, and holds both. RepeaterFamilies.AddTo does the four additions and holds the prototype, the repeat parameters and the two presences that the formulas take. FillRepeaterProduct calls Read and then AddTo, and the setup methods take these two objects instead of four or five separate family parameters.

In the private CreateRepeater I call Read on the source and discard the result. That looks odd, so it needs a comment: the formulas must be attached to the clone's families, not to those of the source. FillRepeaterProduct reads again from the instance it is given, which also keeps the check in force if a clone arrives without the family. This relies on cloning carrying the families over, which it probably does, since a repeater cannot be set up today from a clone that lacks the space graphic family.

The product overload can't go quite as far. Its families are read from the nested instance, which exists only once the new product does. A refusal there still leaves a product with one instance, but it no longer leaves four repeater families on it. I state that in the summary of the public CreateRepeater, so nobody assumes that both paths give the same guarantee.

For the linear volume I keep a separate HasLinearVolume flag and don't test the family for null. TryGetPredefinedFamily reports presence through its return value, and that is the only contract the current lines use. LinearVolume is therefore documented as meaningful only when the flag is true, and only the linear-volume setup touches it.

One consequence is a change of precedence between failures. If an instance lacks the space graphic family and the product also refuses a family, today's error is "Unable to setup repeater", while the new order reports the instance first. Both are InvalidOperationException, and the instance is the cause that a caller can act on, so I accept this. Likewise, on the instance path the refusal now comes ahead of any failure in naming or creating the product.

The failure inside the || chain keeps its present behaviour. If the axis family can't be added, the space graphic and prototype families stay on the product and "Unable to setup repeater" is thrown. I know of no way to ask beforehand whether a family can be added, so that case is outside this work, and the comment about it moves along with the chain.

The formula wiring needs care even though its meaning doesn't change. The linear-volume setup uses one volume facade both for the presence in the transformation formula and as the source that DistanceBetweenElements follows, and I keep that single local. The axis and repeat-parameter presences are taken once, in the RepeaterFamilies constructor, and shared by all setups. The constructor of RepeaterProvider keeps its two dependencies, so the registration that builds it in the application scope is unaffected.

A test should pin the refusal on both paths. For an instance without the space graphic family, the instance overload must throw the existing message and leave the product count as it was; the product overload must throw the same message and leave the new product without a prototype or axis family. Three further cases should check which formulas are set: a linear volume with forceToBeSegment false, no linear volume with it true, and no linear volume with it false.

@@ -4,8 +4,10 @@
  * instance by formulas. The find methods scan existing products with IsRepeaterOf. The instance
  * overload matches through the injected comparer and creates by cloning the instance; the product
  * overload creates by adding a new instance of the product. Both creation paths give the product a
- * name not yet used in the repository, then run FillRepeaterProduct, which adds the families and
- * picks one of three formula setups.
+ * name not yet used in the repository, then run FillRepeaterProduct, which reads the families of
+ * the nested instance, adds the families of the product and picks one of three formula setups.
+ * An instance without a space graphic family cannot be repeated; the instance overload refuses it
+ * before it creates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,9 @@
 
     /// <summary>
     /// Always creates a new product without checking for an existing repeater; the repeated product
-    /// is referenced by a new nested instance rather than copied.
+    /// is referenced by a new nested instance rather than copied. The families are read from that
+    /// instance, so an unsuitable product is refused only after the new product and its instance
+    /// exist, but before any repeater family is added.
     /// </summary>
     public IProduct CreateRepeater(RepositoryWriteAccess access, IProduct repetitiveProduct, bool forceToBeSegment)
     {
@@ -120,6 +124,10 @@
     //private members
     private IProduct CreateRepeater(RepositoryWriteAccess access, IProductInstance repetitiveProduct, bool forceToBeSegment)
     {
+      // The source instance is checked before the new product exists, so a refusal writes nothing.
+      // The result is not kept, because the formulas are attached to the families of the clone.
+      _ = RepeatedInstanceFamilies.Read(repetitiveProduct);
+
       // The repeater name comes from the instance's name here, not from its product's name.
       var newRepeaterName = GetNewRepeaterName(access, repetitiveProduct.GetProductInstanceName());
       var newRepeater = access.NewNamedProduct(newRepeaterName, null);
@@ -145,63 +153,28 @@
 
     private void FillRepeaterProduct(IProduct repeater, IProductInstance repeatingInstance, bool forceToBeSegment)
     {
-      // The || chain stops at the first family that cannot be added, and families already added
-      // are not removed before the exception is thrown.
-      if
-      (
-        !repeater.TryAddPredefinedFamily<ISpaceGraphicModel>(out var spaceGraphicFamily) ||
-        !repeater.TryAddPredefinedFamily<IPrototype>(out var prototypeFamily) ||
-        !repeater.TryAddPredefinedFamily<IAxis>(out var axisFamily) ||
-        !repeater.TryAddPredefinedFamily<IRepeatAlongAxisParameters>(out var repeatParametersFamily)
-      )
-        throw new InvalidOperationException("Unable to setup repeater");
-
-      SetDependencies(repeatingInstance, prototypeFamily, axisFamily, repeatParametersFamily, forceToBeSegment);
+      // The instance is read before the first family is added, so an instance that cannot be
+      // repeated leaves the product without repeater families.
+      var instanceFamilies = RepeatedInstanceFamilies.Read(repeatingInstance);
+      var repeaterFamilies = RepeaterFamilies.AddTo(repeater);
+
+      SetDependencies(instanceFamilies, repeaterFamilies, forceToBeSegment);
     }
 
     private static void SetDependencies(
-        IProductInstance repeatingInstance,
-        ProductPredefinedFamily<IPrototype> prototypeFamily,
-        ProductPredefinedFamily<IAxis> axisFamily,
-        ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParametersFamily,
-        bool forceToBeSegment)
-    {
-      // The nested instance must carry a space graphic family, because every branch below sets its
-      // Transformation formula.
-      if (!repeatingInstance.TryGetPredefinedFamily<ISpaceGraphicModel>(out var spaceGraphicFamily))
-        throw new InvalidOperationException("Unable to setup instance of repetitive product");
-
-      var axisFamilyPresence = axisFamily.AsPresence();
-      var repeatParametersFamilyPresence = repeatParametersFamily.AsPresence();
-
+      RepeatedInstanceFamilies instanceFamilies,
+      RepeaterFamilies repeaterFamilies,
+      bool forceToBeSegment)
+    {
       // A linear volume family takes precedence, and forceToBeSegment matters only without one;
       // for example, an instance with no linear volume and forceToBeSegment false is set up as a
       // point object.
-      if (repeatingInstance.TryGetPredefinedFamily<ILinearVolume>(out var volumeFamily))
-      {
-        SetDependenciesForSegmentsWithLinearVolume(
-          spaceGraphicFamily,
-          prototypeFamily,
-          axisFamilyPresence,
-          repeatParametersFamily,
-          volumeFamily);
-      }
+      if (instanceFamilies.HasLinearVolume)
+        SetDependenciesForSegmentsWithLinearVolume(instanceFamilies, repeaterFamilies);
       else if (forceToBeSegment)
-      {
-        SetDependenciesForSegmentsWithoutLinearVolume(
-          spaceGraphicFamily,
-          prototypeFamily,
-          axisFamilyPresence,
-          repeatParametersFamily);
-      }
+        SetDependenciesForSegmentsWithoutLinearVolume(instanceFamilies, repeaterFamilies);
       else
-      {
-        SetDependenciesForPointObjects(
-          spaceGraphicFamily,
-          prototypeFamily,
-          axisFamilyPresence,
-          repeatParametersFamilyPresence);
-      }
+        SetDependenciesForPointObjects(instanceFamilies, repeaterFamilies);
     }
 
     /// <summary>
@@ -209,21 +182,19 @@
     /// the axis and repeat parameters, using the point-object expressions.
     /// </summary>
     private static void SetDependenciesForPointObjects(
-      ProductInstancePredefinedFamily<ISpaceGraphicModel> spaceGraphicFamily,
-      ProductPredefinedFamily<IPrototype> prototypeFamily,
-      Presence<IAxis> axisFamilyPresence,
-      Presence<IRepeatAlongAxisParameters> repeatParametersFamilyPresence)
-    {
-      spaceGraphicFamily.EditableFacade().SetFormulaValue(
+      RepeatedInstanceFamilies instanceFamilies,
+      RepeaterFamilies repeaterFamilies)
+    {
+      instanceFamilies.SpaceGraphic.EditableFacade().SetFormulaValue(
         s => s.Transformation,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         TransformationOfPointInstanceExpression());
 
-      prototypeFamily.EditableFacade().SetFormulaValue(
+      repeaterFamilies.Prototype.EditableFacade().SetFormulaValue(
         p => p.InstancesCount,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         PointInstancesCountExpression());
     }
 
@@ -232,23 +203,19 @@
     /// and segment count expressions.
     /// </summary>
     private static void SetDependenciesForSegmentsWithoutLinearVolume(
-      ProductInstancePredefinedFamily<ISpaceGraphicModel> spaceGraphicFamily,
-      ProductPredefinedFamily<IPrototype> prototypeFamily,
-      Presence<IAxis> axisFamilyPresence,
-      ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParametersFamily)
-    {
-      var repeatParametersFamilyPresence = repeatParametersFamily.AsPresence();
-
-      spaceGraphicFamily.EditableFacade().SetFormulaValue(
+      RepeatedInstanceFamilies instanceFamilies,
+      RepeaterFamilies repeaterFamilies)
+    {
+      instanceFamilies.SpaceGraphic.EditableFacade().SetFormulaValue(
         s => s.Transformation,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         TransformationOfSegmentWithoutLinearVolumeExpression());
 
-      prototypeFamily.EditableFacade().SetFormulaValue(
+      repeaterFamilies.Prototype.EditableFacade().SetFormulaValue(
         p => p.InstancesCount,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         SegmentsCountExpression());
     }
 
@@ -257,49 +224,45 @@
     /// gives the volume formulas for its last-element flag and its target length.
     /// </summary>
     private static void SetDependenciesForSegmentsWithLinearVolume(
-     ProductInstancePredefinedFamily<ISpaceGraphicModel> spaceGraphicFamily,
-     ProductPredefinedFamily<IPrototype> prototypeFamily,
-     Presence<IAxis> axisFamilyPresence,
-     ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParametersFamily,
-     ProductInstancePredefinedFamily<ILinearVolume> volumeFamily)
-    {
-      var repeatParametersFamilyPresence = repeatParametersFamily.AsPresence();
+      RepeatedInstanceFamilies instanceFamilies,
+      RepeaterFamilies repeaterFamilies)
+    {
       // The same volume facade serves as a formula input and as the source that
       // DistanceBetweenElements follows.
-      var volumeFacade = volumeFamily.Facade();
+      var volumeFacade = instanceFamilies.LinearVolume.Facade();
       var volumeFamilyPresence = volumeFacade.AsPresence();
-      var prototypeFamilyPresence = prototypeFamily.AsPresence();
-
-      spaceGraphicFamily.EditableFacade().SetFormulaValue(
+      var prototypeFamilyPresence = repeaterFamilies.Prototype.AsPresence();
+
+      instanceFamilies.SpaceGraphic.EditableFacade().SetFormulaValue(
         s => s.Transformation,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         volumeFamilyPresence,
         TransformationOfSegmentWithLinearVolumeExpression());
 
-      prototypeFamily.EditableFacade().SetFormulaValue(
+      repeaterFamilies.Prototype.EditableFacade().SetFormulaValue(
         p => p.InstancesCount,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         SegmentsCountExpression());
 
       // DistanceBetweenElements is set as dependent on the volume's Length instead of being given
       // its own formula.
-      repeatParametersFamily.EditableFacade().SetValueDependent(
+      repeaterFamilies.RepeatParameters.EditableFacade().SetValueDependent(
         r => r.DistanceBetweenElements,
         volumeFacade,
         v => v.Length);
 
       // IsLastElement is computed from the prototype family, which holds the instance count.
-      volumeFamily.EditableFacade().SetFormulaValue(
+      instanceFamilies.LinearVolume.EditableFacade().SetFormulaValue(
         volume => volume.IsLastElement,
         prototypeFamilyPresence,
         IsLastSegmentExpression());
 
-      volumeFamily.EditableFacade().SetFormulaValue(
+      instanceFamilies.LinearVolume.EditableFacade().SetFormulaValue(
         l => l.TargetLength,
-        axisFamilyPresence,
-        repeatParametersFamilyPresence,
+        repeaterFamilies.AxisPresence,
+        repeaterFamilies.RepeatParametersPresence,
         SegmentLengthExpression());
     }
 
@@ -329,5 +292,83 @@
       // returned even though it is already in use.
       return newNameBase;
     }
+
+    /// <summary>
+    /// The families of a repeated instance that take part in the repeater formulas.
+    /// </summary>
+    private sealed class RepeatedInstanceFamilies
+    {
+      private RepeatedInstanceFamilies(
+        ProductInstancePredefinedFamily<ISpaceGraphicModel> spaceGraphic,
+        bool hasLinearVolume,
+        ProductInstancePredefinedFamily<ILinearVolume> linearVolume)
+      {
+        SpaceGraphic = spaceGraphic;
+        HasLinearVolume = hasLinearVolume;
+        LinearVolume = linearVolume;
+      }
+
+      public ProductInstancePredefinedFamily<ISpaceGraphicModel> SpaceGraphic { get; }
+
+      public bool HasLinearVolume { get; }
+
+      // Meaningful only when HasLinearVolume is true.
+      public ProductInstancePredefinedFamily<ILinearVolume> LinearVolume { get; }
+
+      /// <summary>
+      /// Changes nothing in the instance. It throws if there is no space graphic family, because
+      /// every formula setup sets the Transformation of that family.
+      /// </summary>
+      public static RepeatedInstanceFamilies Read(IProductInstance instance)
+      {
+        if (!instance.TryGetPredefinedFamily<ISpaceGraphicModel>(out var spaceGraphic))
+          throw new InvalidOperationException("Unable to setup instance of repetitive product");
+
+        var hasLinearVolume = instance.TryGetPredefinedFamily<ILinearVolume>(out var linearVolume);
+
+        return new RepeatedInstanceFamilies(spaceGraphic, hasLinearVolume, linearVolume);
+      }
+    }
+
+    /// <summary>
+    /// The families of a repeater product that take part in the repeater formulas.
+    /// </summary>
+    private sealed class RepeaterFamilies
+    {
+      private RepeaterFamilies(
+        ProductPredefinedFamily<IPrototype> prototype,
+        ProductPredefinedFamily<IAxis> axis,
+        ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParameters)
+      {
+        Prototype = prototype;
+        RepeatParameters = repeatParameters;
+        AxisPresence = axis.AsPresence();
+        RepeatParametersPresence = repeatParameters.AsPresence();
+      }
+
+      public ProductPredefinedFamily<IPrototype> Prototype { get; }
+
+      public ProductPredefinedFamily<IRepeatAlongAxisParameters> RepeatParameters { get; }
+
+      public Presence<IAxis> AxisPresence { get; }
+
+      public Presence<IRepeatAlongAxisParameters> RepeatParametersPresence { get; }
+
+      public static RepeaterFamilies AddTo(IProduct repeater)
+      {
+        // The || chain stops at the first family that cannot be added, and families already added
+        // are not removed before the exception is thrown.
+        if
+        (
+          !repeater.TryAddPredefinedFamily<ISpaceGraphicModel>(out _) ||
+          !repeater.TryAddPredefinedFamily<IPrototype>(out var prototype) ||
+          !repeater.TryAddPredefinedFamily<IAxis>(out var axis) ||
+          !repeater.TryAddPredefinedFamily<IRepeatAlongAxisParameters>(out var repeatParameters)
+        )
+          throw new InvalidOperationException("Unable to setup repeater");
+
+        return new RepeaterFamilies(prototype, axis, repeatParameters);
+      }
+    }
   }
 }
